The font list cannot show what a typeface looks like when its name is drawn in the control's own font. This happens to every entry when Styled is off, and to faces with unreadable names even when it is on. Users then have to pick a font blind. Please add an option, ShowSample, off by default, that puts a short sample in the typeface itself after such names in the drop-down list. Names must stay readable, the edit area keeps showing the name only, and a sample that does not fit beside its name is left out.

When an item is drawn, printf starts as the item's own font f and is replaced by the control's Font if Styled is off or hadtohelpmyselfout is set. The name is then measured and drawn with printf, and nothing else is drawn for the item. Once the replacement has happened, no glyph from f reaches the screen. With Styled off, that makes every entry look alike apart from its letters.

The hadtohelpmyselfout case matters more, because it survives Styled being on. The flag probably marks symbol faces and the like, whose names would be illegible in their own glyphs. Using the control font for those names is right, but it hides exactly the faces a user can least picture from the name. CTextControl sets Styled to true on its font list, so these are the only entries there with no preview at all.

I want the sample to complement Styled, not compete with it. The rule is that a sample follows a name only when that name is drawn in the control font. A name already drawn in its own face is its own preview, and repeating the face beside it adds clutter. I keep the existing condition in a local called plain, so the choice of font for the name and the decision about the sample rest on the same value and cannot drift apart.

Turning Styled into a three-way setting would also work, but it is a public bool that CTextControl assigns, so its type has to stay. Drawing the illegible names in their own face would lose the name, which is worse than losing the preview. A separate bool property in the same form as Styled, with a false default and a designer description, leaves both existing behaviours alone. Like the Styled setter, its setter only stores the value, and drawing reads it each time an item is painted.

Width needs care because right and centred alignment both subtract the measured width of the name. If the sample were simply drawn after the name, right-aligned text would run past the edge. So I carry a width w that starts as the name's width and grows to the combined width only when a sample is going to be drawn. Take an item 200 wide, a name 60 wide and a sample 50 wide. Right alignment today gives x as 140. With the sample, w is 110, x is 90, the sample starts at 150 and ends at 200. Centred, x is 70 today and becomes 45, with the sample starting at 105.

If the two texts together are wider than the item, I drop the sample and do not squeeze it in. In an item 100 wide, the same 110 does not fit, so w stays 60 and right alignment gives 40, as it does now. This keeps the name where it is without an option, and it means the sample can never be the reason x goes negative. The existing remark about a negative x therefore stays true: only an overlong name causes it. The comparison allows equality, so a pair that exactly fills the item still gets its sample.

Vertical placement cannot reuse y for both texts, since y centres the name by the height of the control font. Some faces reserve a very tall cell, and starting both texts at the same top would push their glyphs far down. I line up the baselines instead, using each font's ascent in the units of the drawing surface. If y is 1, the name's ascent is 11 and the sample's ascent is 60, the sample's cell starts at -48 and its baseline still lands at 12, level with the name.

A cell that starts above the item could spill ink over a neighbouring entry, so I clip the sample to the item bounds. I save the graphics state first and restore it afterwards, so the clip does not leak into whatever is drawn next on the same surface. The name is drawn before the clip is set, exactly as it is today.

Index -1 is excluded. That is the edit area, where the control states the current choice; a trailing sample there could be mistaken for part of the name. With ShowSample left at false, w equals the name's width and the sample branch is never entered, so a caller that does not set the property gets the same positions and the same single string. Any code that sizes the control from the names alone still has to be checked, because samples need extra room and are dropped without it.

A test should draw onto a bitmap. With the option off, the pixels should match a plain drawing of the name. With it on and Styled off, an item wide enough should show ink after the name, a narrow one should match the option-off result, and index -1 should never gain a sample. A right-aligned case should check that the sample stays within the bounds, and a face with a tall cell should leave the pixels above and below the item untouched.

@@ -28,6 +28,11 @@
 		private static List<FontFamily> myDataSource = UpdateDataSource();
 		private HorizontalAlignment myTextAlign;
 		private bool myStyled;
+		private bool myShowSample;
+		/// <summary>
+		/// The text drawn in a font's own face when ShowSample is set.
+		/// </summary>
+		private const string SampleText = "AaBb 123";
 		private bool mySizeToFit;
 
 	
@@ -73,6 +78,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a short sample in the font itself follows each name in the list
+		/// that is drawn with the control font. The sample is left out when it does not fit.
+		/// </summary>
+		/// <value><c>true</c> if samples are shown; otherwise, <c>false</c>.</value>
+		[Category("Appearance"),
+		Description("Determines if names not displayed in their own fonts are followed by a sample of the font."),
+		DefaultValue(false)]
+		public virtual bool ShowSample
+		{
+			get { return myShowSample; }
+			set { if (myShowSample != value) { myShowSample = value; } }
+		}
+
+		/// <summary>
 		/// Gets or sets the size of the font face in the font list.
 		/// </summary>
 		/// <value>The size of the font.</value>
@@ -145,11 +164,25 @@
 				}
 
 				Font printf = f;
-				if (!Styled || hadtohelpmyselfout)
+				bool plain = !Styled || hadtohelpmyselfout;
+				if (plain)
 				{
 					printf = Font;
 				}
 				SizeF sz = e.Graphics.MeasureString(f.Name, printf);
+				// The edit area never gets a sample, and neither does an item too narrow for both
+				// texts, so the name is not pushed out of view.
+				float w = sz.Width;
+				bool sample = false;
+				if (ShowSample && plain && e.Index != -1)
+				{
+					float total = sz.Width + e.Graphics.MeasureString(SampleText, f).Width;
+					if (total <= e.Bounds.Width)
+					{
+						sample = true;
+						w = total;
+					}
+				}
 				// Centres the text vertically, clamped to the top: text 20 high in an item 16 high
 				// gives -2, so it is drawn at 0.
 				float y = (e.Bounds.Height - sz.Height) / 2;
@@ -165,13 +198,22 @@
 				else if (TextAlign == HorizontalAlignment.Right)
 				{
 					// This is negative when the name is wider than the item.
-					x = e.Bounds.Width - sz.Width;
+					x = e.Bounds.Width - w;
 				}
 				else
 				{
-					x = (e.Bounds.Width - sz.Width) / 2;
+					x = (e.Bounds.Width - w) / 2;
 				}
 				e.Graphics.DrawString(f.Name, printf, b, e.Bounds.Left + x , e.Bounds.Top + y);
+				if (sample)
+				{
+					// Both texts share a baseline. The clip keeps tall faces inside the item.
+					float sampleY = y + GetAscent(e.Graphics, printf) - GetAscent(e.Graphics, f);
+					GraphicsState state = e.Graphics.Save();
+					e.Graphics.IntersectClip(e.Bounds);
+					e.Graphics.DrawString(SampleText, f, b, e.Bounds.Left + x + sz.Width, e.Bounds.Top + sampleY);
+					e.Graphics.Restore(state);
+				}
 				b.Dispose();
 			}
 		}
@@ -238,6 +280,15 @@
 			FinishUpdate();
 		}
 
+		/// <summary>
+		/// Gets the distance from the top of a line of text to its baseline.
+		/// </summary>
+		private static float GetAscent(Graphics g, Font f)
+		{
+			FontFamily family = f.FontFamily;
+			return f.GetHeight(g) * family.GetCellAscent(f.Style) / family.GetLineSpacing(f.Style);
+		}
+
 		private void UpdateFontList()
 		{
 			myFontList.Clear();
